The second game sequence always sits through a blind 40-second wait after its last spawn, even if the player has already cleared every enemy. Only then does it look for enemies, and it looks at every Enemy-tagged object in the scene, not just the twelve it spawned. Worse, if an enemy from that snapshot is destroyed, the next check touches a dead object and the coroutine dies, so the sequence never ends. The sequence should follow its own twelve enemies from the moment they spawn and finish as soon as they are gone. Enemies that never rise should still be given up on 40 seconds after the last spawn.

Start spawns twelve enemies with twelve hand-written Instantiate calls, one frame apart within a ring and 0.5 s apart between rings. It then yields WaitForSeconds(40), takes a snapshot with GameObject.FindGameObjectsWithTag("Enemy"), and loops every 0.1 s until CountEnemies returns 0. CountEnemies walks the snapshot and counts the objects whose transform.position.y is above 0. Three weaknesses follow from this, and they share one cause: the sequence does not keep the instances it creates. It throws away the return value of Instantiate and later tries to rebuild the set from a global tag search.

The first weakness is pacing. Nothing is checked during the 40 s, so a player who clears the rings in ten seconds waits another thirty before the sequence destroys itself. The second is scope. The tag search picks up any Enemy-tagged object present at that moment, including ones that have nothing to do with this sequence. The third is a crash. The snapshot holds plain references. When one of those enemies is destroyed, enemy.transform on it throws a MissingReferenceException inside the coroutine. The coroutine stops, Destroy(gameObject) is never reached, and the sequence hangs around for good.

I want the sequence to record each instance as it spawns it. itsGameEnemies already exists as a GameObject array, so it can hold the spawned instances in spawn order instead of the snapshot. Checking can then start right after the last spawn. A destroyed enemy is recognised with Unity's overloaded truth test, the same `!` style the file already uses on itsEnemiesCaster, and simply counts as gone. That fixes the crash, makes the check fast, and narrows the scope in one move.

The tricky part is the height test. Enemies spawn at y = -0.65, below the threshold, and the existing comment says an enemy still at spawn height does not count. Probably they rise out of the floor first and sink or fall when beaten. If I checked immediately with the old test, a freshly spawned ring would read as zero and the sequence would end at once. So I track per enemy whether it has ever been seen above 0, in a bool array parallel to itsGameEnemies. An enemy counts while it is above 0, and while it has never risen. Once it has risen and is back at or below 0, it is gone.

An enemy that never rises must not block forever, and the old code effectively gave up on such enemies after 40 s. I keep that limit as a deadline of Time.time + 40 taken right after the last spawn. Once Time.time reaches the deadline, CountEnemies is told to ignore enemies that have not risen. Risen enemies still above 0 keep counting after the deadline, as they did in the snapshot loop. If the enemies turn out never to rise at all, the new code ends after 40 s, just as the old one did. So the height assumption costs nothing if it is wrong.

While I am in Start, I want to replace the twelve copy-pasted spawns with a ring table. That is a static array of Vector3 arrays, one per ring in the existing spawn order, plus a parallel array of template indices {0, 0, 1}. A nested loop yields null before every spawn but the first in a ring, and WaitForSeconds(0.5f) before every ring but the first. That reproduces the current timing exactly and gives one place to store the instance and its index. The array sizes are summed from the table rather than hard-coded to 12. I considered keeping the straight-line calls and adding an assignment to each, but that would double the repetition and leave the index bookkeeping scattered over twelve places.

I am not making the tag search smarter, for example by filtering nulls out of the snapshot. That would fix the crash but leave both the blind wait and the foreign objects. The constructor comment about entry 0 being the template for both axis rings and entry 1 for the corners stays true, because the template table encodes exactly that. itsEnemiesIndex still needs at least two entries, as before. The header comment describes the snapshot, so it needs rewriting. The comment inside CountEnemies about the null snapshot also goes away with that method's new body. CountEnemies is private and gains a flag parameter, and GameSequence2 is still referenced by type from the list of sequences elsewhere, so nothing outside changes.

Take a player who kills all twelve enemies within 15 s of the last spawn, with each destroyed or sunk. Today the sequence idles until 40 s. If any enemy is destroyed after the snapshot, the coroutine throws on that enemy's transform and never destroys itself. Under the new code, CountEnemies sees every entry either dead or risen and back at or below 0, returns 0 at the next 0.1 s check, and the sequence ends at about 15.1 s.

Now take one corner enemy that stays at -0.65 while the other eleven are cleared early. Today it is not above 0 at the 40 s snapshot, so it does not count and the sequence ends at 40 s. Under the new code it counts as unrisen until Time.time reaches the deadline. Then the ignore flag drops it and the sequence ends at 40 s plus at most one 0.1 s step, which matches closely.

A test should pin down several things. The spawn positions, their order, and the frame and 0.5 s spacing must be unchanged. Destroying a tracked enemy must not stop the coroutine. The sequence must end promptly once all its own enemies are gone, whatever other Enemy-tagged objects exist. An enemy that never rises must stop counting 40 s after the last spawn, while one that is above 0 at that point must still be waited for.

@@ -2,8 +2,10 @@
  * Spawns twelve enemies in three rings, waits until they are gone, then destroys its own
  * GameObject. Template 0 fills a ring of four on the axes at distance 12 and another at 25, and
  * template 1 fills the corners (±30, ±30). Spawns within a ring are one frame apart and rings are
- * 0.5 s apart. After 40 s it snapshots all Enemy-tagged objects and checks every 0.1 s until none
- * is above y = 0.
+ * 0.5 s apart. Only the enemies this sequence spawned are tracked. Checking starts right after the
+ * last spawn and repeats every 0.1 s: an enemy is gone once it is destroyed or, having risen above
+ * y = 0, is back at or below it. One that has not yet risen is waited for only until 40 s after
+ * the last spawn.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public static EnemiesCaster itsEnemiesCaster;
 	private GameObject[] itsEnemies;
 	private GameObject[] itsGameEnemies;
+	// Whether each spawned enemy has been seen above y = 0, in spawn order.
+	private bool[] itsRisen;
+	// Spawn points of each ring in spawn order; ring k uses template itsRingTemplates[k].
+	private static readonly UnityEngine.Vector3[][] itsRings = new UnityEngine.Vector3[][] {
+		new UnityEngine.Vector3[] { new UnityEngine.Vector3(0, -0.65f, 12), new UnityEngine.Vector3(12, -0.65f, 0), new UnityEngine.Vector3(0, -0.65f, -12), new UnityEngine.Vector3(-12, -0.65f, 0) },
+		new UnityEngine.Vector3[] { new UnityEngine.Vector3(0, -0.65f, 25), new UnityEngine.Vector3(25, -0.65f, 0), new UnityEngine.Vector3(0, -0.65f, -25), new UnityEngine.Vector3(-25, -0.65f, 0) },
+		new UnityEngine.Vector3[] { new UnityEngine.Vector3(30, -0.65f, 30), new UnityEngine.Vector3(30, -0.65f, -30), new UnityEngine.Vector3(-30, -0.65f, -30), new UnityEngine.Vector3(-30, -0.65f, 30) }
+	};
+	private static readonly int[] itsRingTemplates = new int[] { 0, 0, 1 };
 	public GameSequence2 ()
 	{
 		// Entry 0 is the template for both axis rings and entry 1 for the corner ring.
@@ -25,6 +36,9 @@
 	public virtual IEnumerator Start()
 	{
 		int i = default(int);
+		int j = default(int);
+		int n = default(int);
+		float deadline = default(float);
 		if (!GameSequence2.itsEnemiesCaster)
 		{
 			// The caster is cached in a static field for this class, so Find runs only while it is
@@ -38,53 +52,72 @@
 			itsEnemies[i] = GameSequence2.itsEnemiesCaster.GetEnemy(itsEnemiesIndex[i]);
 			i = i + 1;
 		}
-		UnityEngine.Object.Instantiate(itsEnemies[0], new UnityEngine.Vector3(0, -0.65f, 12), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[0], new UnityEngine.Vector3(12, -0.65f, 0), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[0], new UnityEngine.Vector3(0, -0.65f, -12), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[0], new UnityEngine.Vector3(-12, -0.65f, 0), UnityEngine.Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-		UnityEngine.Object.Instantiate(itsEnemies[0], new UnityEngine.Vector3(0, -0.65f, 25), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[0], new UnityEngine.Vector3(25, -0.65f, 0), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[0], new UnityEngine.Vector3(0, -0.65f, -25), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[0], new UnityEngine.Vector3(-25, -0.65f, 0), UnityEngine.Quaternion.identity);
-		yield return new WaitForSeconds(0.5f);
-		UnityEngine.Object.Instantiate(itsEnemies[1], new UnityEngine.Vector3(30, -0.65f, 30), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[1], new UnityEngine.Vector3(30, -0.65f, -30), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[1], new UnityEngine.Vector3(-30, -0.65f, -30), UnityEngine.Quaternion.identity);
-		yield return null;
-		UnityEngine.Object.Instantiate(itsEnemies[1], new UnityEngine.Vector3(-30, -0.65f, 30), UnityEngine.Quaternion.identity);
-		// Enemies created after this 40 s wait are not in the snapshot and are never counted.
-		yield return new WaitForSeconds(40);
-		itsGameEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-		while (0 < CountEnemies())
+		n = 0;
+		i = 0;
+		while (i < itsRings.Length)
+		{
+			n = n + itsRings[i].Length;
+			i = i + 1;
+		}
+		itsGameEnemies = new GameObject[n];
+		itsRisen = new bool[n];
+		n = 0;
+		i = 0;
+		while (i < itsRings.Length)
+		{
+			if (0 < i)
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+			j = 0;
+			while (j < itsRings[i].Length)
+			{
+				if (0 < j)
+				{
+					yield return null;
+				}
+				itsGameEnemies[n] = (GameObject)UnityEngine.Object.Instantiate(itsEnemies[itsRingTemplates[i]], itsRings[i][j], UnityEngine.Quaternion.identity);
+				n = n + 1;
+				j = j + 1;
+			}
+			i = i + 1;
+		}
+		// Enemies that have not risen yet stop counting 40 s after the last spawn.
+		deadline = Time.time + 40;
+		while (0 < CountEnemies(deadline <= Time.time))
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
-	private int CountEnemies()
+	private int CountEnemies(bool ignoreUnrisen)
 	{
 		int count = default(int);
+		int k = default(int);
+		GameObject enemy = default(GameObject);
 		count = 0;
 		if (itsGameEnemies != null)
 		{
-			foreach (GameObject enemy in itsGameEnemies)
+			k = 0;
+			while (k < itsGameEnemies.Length)
 			{
-				// Only enemies above y = 0 count, so one still at its -0.65 spawn height does not.
-				// A null snapshot gives 0.
-				if (0 < enemy.transform.position.y)
+				enemy = itsGameEnemies[k];
+				// A destroyed enemy is gone. One above y = 0 counts and is marked risen; one at or
+				// below it counts only if it has never risen and unrisen enemies are still awaited.
+				if (enemy)
 				{
-					count = count + 1;
+					if (0 < enemy.transform.position.y)
+					{
+						itsRisen[k] = true;
+						count = count + 1;
+					}
+					else if (!itsRisen[k] && !ignoreUnrisen)
+					{
+						count = count + 1;
+					}
 				}
+				k = k + 1;
 			}
 		}
 		return count;
